The local player's selection can hold the same card more than once. When the suggestion on the first pressed card, or the suggest button, returns a card twice, that card is appended twice. The play button is then enabled or disabled from a check that counts the card twice. Deselecting such a card takes out only one copy, so a card that looks lowered can still be sent when the player plays. The selection should contain each picked card exactly once at all times, not only once the cards are turned into the string that is sent.

In OnPressCard, a press that selects a card appends it to CardSelected. When suggestions are enabled and this is the first pick, every card that SAMSuggestionCard.getCardList returns, other than the pressed card, is raised and appended. The inline comment says this happens "even if it is already in the list". SuggestCards and BotSuggestCards also raise and append each card from SAMBotUtils.getCardList with no membership test. The field comment on _cardSelected accepts all this: the suggestion path can add a card twice, and GetSelectedCard removes the duplicates before sending.

That cleanup comes too late. OnPressCard calls SAMHandEvaluator.CheckValid with CardSelected as it stands, so the evaluator sees the duplicated card as an extra card. ResetPressedCards does the same. The deselect branch calls CardSelected.Remove(pressedCard), which removes only the first occurrence. After one click, the card is lowered (ToggleSelect returned false) but its second copy stays in the list. The next play then sends it, because GetSelectedCard only removes duplicates and does not check the raised state.

Here is an example, assuming the suggestion helper ever repeats a card. The player presses 5s and the suggestion comes back as 5s, 5h, 5h. Today the pressed 5s is skipped and 5h is appended twice, so CheckValid judges a three-card selection of 5s, 5h, 5h against the last play while the player has only two cards raised. If the player then clicks 5h to drop it, the list becomes 5s, 5h. Only 5s is raised, yet a play sends both codes. With the fix, the first press gives 5s, 5h and CheckValid judges a pair. Clicking 5h leaves just 5s, matching what is raised on screen.

I want the rule enforced where cards enter the list rather than repaired afterwards. I will add a small private SelectCard helper that raises a card if it is not already raised and appends it only when CardSelected does not already contain it. The suggestion loop in OnPressCard, SuggestCards and BotSuggestCards all use it. Those three sites currently repeat the same raise-then-add steps, so one helper also keeps them from drifting apart. For the pressed card itself, a Contains check before the Add is enough, since ToggleSelect has already raised it.

On deselect I will use RemoveAll with a reference comparison instead of Remove. CardSelected has a public setter, and a list assigned from outside could already hold a card twice. Removing every occurrence guarantees that a lowered card is never left in the selection. The membership checks compare by reference, the same way List.Contains and Remove already do, so two distinct card objects with the same rank and suit are still treated as different cards. The rank-and-suit matching used for remainCard and for skipping the pressed card stays as it is.

I will keep the deduplication in GetSelectedCard. It costs nothing, and it still protects the sent string against a list that was assigned with duplicates. Its doc comment now wrongly blames the suggestion path, so I will reword it to describe the loop as a safeguard. The _cardSelected comment and the inline comment in the suggestion loop also need rewording, because they currently describe duplicates as expected behaviour. The comment on BotSuggestCards says it runs the same steps as SuggestCards, and that stays true because both switch to the helper together.

Callers are unaffected. The game scene passes CardSelected straight to PlayCards, and the deal response calls ClearCardSelected. Both receive the same cards as before, just without repeats. The string from GetSelectedCard is identical for any selection whose cards are all raised. The return values of SuggestCards and BotSuggestCards do not change, because they depend only on whether the bot list is non-empty.

A test should give the suggestion or bot helper a list that repeats a card and check that CardSelected has one entry per distinct card and that CheckValid receives that deduplicated list. It should then press the repeated card again and check that it is gone from CardSelected entirely. A third case should press and release the same card twice without suggestions and check that the list ends up empty.

@@ -41,8 +41,8 @@
         /// </summary>
         private SAMEvalueResult _evalueResult;
         /// <summary>
-        /// Cards the local player has picked. The suggestion path can add a card twice, and
-        /// GetSelectedCard removes such duplicates before sending.
+        /// Cards the local player has picked, each at most once. Every path that adds a card checks
+        /// that it is not already in the list, and deselecting removes every occurrence.
         /// </summary>
         private List<SAMCard> _cardSelected;
 
@@ -166,10 +166,13 @@
                 bool selected = pressedCard.ToggleSelect();
 
                 if (selected) {
-                    CardSelected.Add(pressedCard);
+                    if (!CardSelected.Contains(pressedCard)) {
+                        CardSelected.Add(pressedCard);
+                    }
                 }
                 else {
-                    CardSelected.Remove(pressedCard);
+                    // Drop every occurrence so a lowered card can never stay in the selection.
+                    CardSelected.RemoveAll(x => x == pressedCard);
                 }
 
                 // Draw suggestion cards if possible
@@ -183,15 +186,12 @@
                     if (suggestiveCards.Count > 0) {
                         foreach (SAMCard aCard in suggestiveCards) {
                             // The pressed card is skipped by rank and suit, because it is already
-                            // selected. Every other suggested card is turned on and appended, even
-                            // if it is already in the list.
+                            // selected. Every other suggested card is turned on and added once; a
+                            // card the suggestion lists twice is not appended again.
                             if (pressedCard.RankCode == aCard.RankCode && pressedCard.SuitCode == aCard.SuitCode) {
                             }
                             else {
-                                if (!aCard.isSelected) {
-                                    aCard.ToggleSelect();
-                                }
-                                CardSelected.Add(aCard);
+                                SelectCard(aCard);
                             }
                         }
                     }
@@ -381,9 +381,9 @@
         }
 
         /// <summary>
-        /// Removes duplicates from the selection (a card can be added twice through the suggestion
-        /// path), sorts it, and joins rank-suit codes with '-', for example "3s-3h". This reorders
-        /// CardSelected in place.
+        /// Removes any duplicates from the selection as a safeguard for lists assigned from
+        /// outside, sorts it, and joins rank-suit codes with '-', for example "3s-3h". This
+        /// reorders CardSelected in place.
         /// </summary>
         public string GetSelectedCard() {
             SAMCard[] cardArray = new SAMCard[CardSelected.Count];
@@ -439,6 +439,19 @@
         }
 
         /// <summary>
+        /// Raises the card if needed and adds it to CardSelected unless the same card is already
+        /// there, so the selection never holds a card twice.
+        /// </summary>
+        private void SelectCard(SAMCard card) {
+            if (!card.isSelected) {
+                card.ToggleSelect();
+            }
+            if (!CardSelected.Contains(card)) {
+                CardSelected.Add(card);
+            }
+        }
+
+        /// <summary>
         /// Replaces the current selection with the cards SAMBotUtils picks against EvalueResult.
         /// When no cards are picked it returns false and leaves the selection as it was.
         /// </summary>
@@ -448,10 +461,7 @@
             if (suggestCardList != null && suggestCardList.Count > 0) {
                 ClearCardSelected();
                 foreach (SAMCard card in suggestCardList) {
-                    if (!card.isSelected) {
-                        card.ToggleSelect();
-                    }
-                    CardSelected.Add(card);
+                    SelectCard(card);
                 }
                 return true;
             }
@@ -470,10 +480,7 @@
             if (suggestCardList != null && suggestCardList.Count > 0) {
                 ClearCardSelected();
                 foreach (SAMCard card in suggestCardList) {
-                    if (!card.isSelected) {
-                        card.ToggleSelect();
-                    }
-                    CardSelected.Add(card);
+                    SelectCard(card);
                 }
                 return true;
             }
